An ad's click record holds its own ad and URL click counts next to a list of detail rows, but it offers no figure for what those rows add up to. Anyone who wants the total behind an ad, or the share that came in through one kind of app access, has to loop over the list and handle an unassigned one. Let the record report ad clicks and URL clicks totalled over its detail rows, for all rows or for a single app access id. An unassigned list should count as zero, and the existing counts must keep their assigned values.

ClickCountOfAdDTO carries two levels of the same information. AdClickCount and UrlClickCount sit on the ad itself, and ClickCountdetails holds ClickCountDetail rows with their own counts. The class comment states outright that the ad-level numbers are not summed from the rows, and the header describes every type as auto-properties with no logic. So the data for a breakdown is present, but the type that owns it cannot answer the obvious question about it.

The cost falls on whoever reads the record. To total the rows, a reader has to know that the list stays null until somebody assigns it, write a loop, and pick the right count out of each row. To narrow the total to one app access id, they add a comparison as well. Each of these is small, but the rules for an unassigned list and for which rows count belong with the list, so that two readers cannot settle them differently.

The tempting shortcut is to make AdClickCount and UrlClickCount compute themselves from the rows. I reject that because callers assign those fields, and a record without detail rows would then suddenly report 0. Where the two levels disagree, the difference may even be meaningful, for instance if the rows cover only part of the ad's history. The fields therefore stay plain auto-properties, and the row totals become a separate thing to ask for.

I also prefer methods to read-only properties. This type is probably serialised for an app or a web page at some point, and common serialisers write out public getters, so a new property could slip extra members into a response. A method leaves that shape alone. It also takes an argument, which I need for the app access id.

GetDetailAdClickTotal and GetDetailUrlClickTotal each take an optional nullable int. Leaving it out means every row; giving a value means only rows whose AppAccessId equals it. I choose a nullable over treating 0 as "all" because 0 is what an unset int reads as, so rows with no recorded id carry exactly that value. With null as the "all" signal, passing 0 picks out those rows instead of quietly returning the grand total.

Take an ad whose AdClickCount is assigned 12, with three rows: app access id 1 with 4 ad clicks and 1 URL click, id 2 with 6 and 3, and id 1 again with 5 and 0. Today the record can only give back the 12 and the raw list. With the new methods, the ad click total is 15 over all rows, 9 for id 1 and 6 for id 2, while the URL totals are 4, 1 and 3. AdClickCount still reads 12 afterwards, because nothing writes to it.

Now take a fresh instance with no list assigned. A reader who loops over ClickCountdetails today gets a NullReferenceException. Both totals return 0 for it, with or without an id, and an id that matches no row also gives 0. I do not initialise the list to an empty one, even though that would make the null case vanish, because code that checks for null, or output that shows null, would then behave differently. The same class is also filled in as a request, with BranchId and AdId passed on as stored procedure parameters, and such an instance has no reason to hold rows.

One choice deserves a comment in the code: the rows have their own AdId, and I do not compare it with the ad's. The list belongs to the record that holds it, and a record whose AdId was never set would otherwise lose all its rows from the total. Both methods share one private selector, so the null rule and the id rule are written once and cannot drift apart between ad clicks and URL clicks. Summing comes from System.Linq, which needs its using line. Its int Sum throws an OverflowException rather than wrapping, which is acceptable for click counts.

Several comments have to move with this. The header's claim of no logic becomes false, so it should name ClickCountOfAdDTO as the one exception and say that its methods never write to a field. The class comment must explain that the ad-level fields and the row totals can differ. The list property is the right place to say that null counts as no rows, and ClickCountDetail, which has no summary, should say how its rows feed the totals.

Tests should pin the three-row example for both kinds of click, with no id, with id 1 and with an id that matches nothing. They should also cover an unassigned list and an empty list returning 0, and a row with AppAccessId 0 being counted alone when 0 is passed. A last check is that AdClickCount and UrlClickCount hold their assigned values after both methods have run, since that separation is the part most easily broken later.

@@ -1,12 +1,14 @@
 /*
- * Plain data holders with only auto-properties and no logic, so every field holds exactly what a
- * caller assigns. Fields never assigned keep the language defaults: null for strings and lists, 0
- * for numbers and false for bools. A few types nest others: ClickCountOfAdDTO carries
+ * Plain data holders made of auto-properties, so every field holds exactly what a caller assigns.
+ * The only logic is in ClickCountOfAdDTO, whose methods total its detail rows on request and never
+ * write to a field. Fields never assigned keep the language defaults: null for strings and lists,
+ * 0 for numbers and false for bools. A few types nest others: ClickCountOfAdDTO carries
  * ClickCountDetail rows, and StaffAttendanceStatusBO and StudentProfileDTO carry lists. Dates and
  * most identifiers are kept as strings, so any parsing or format checking happens wherever the
  * values are read.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.Advertisements.BO
 {
@@ -149,8 +151,10 @@
     }
     /// <summary>
     /// ClickCountdetails stays null until a list is assigned, so adding rows to a fresh instance
-    /// throws NullReferenceException. AdClickCount and UrlClickCount are separate fields and are
-    /// not summed from the detail rows.
+    /// throws NullReferenceException. AdClickCount and UrlClickCount are separate fields that keep
+    /// what the caller assigns. The detail rows are totalled only by GetDetailAdClickTotal and
+    /// GetDetailUrlClickTotal, which leave both fields alone, so the two sets of figures can
+    /// differ.
     /// </summary>
     public class ClickCountOfAdDTO
     {
@@ -159,6 +163,9 @@
         public int AdId { get; set; }
         public int BranchId { get; set; }
         public string BranchName { get; set; }
+        /// <summary>
+        /// A list left null counts as having no rows when the detail totals are taken.
+        /// </summary>
         public List<ClickCountDetail> ClickCountdetails { get; set; }
         public string EndDate { get; set; }
         public int Id { get; set; }
@@ -166,6 +173,40 @@
         public string StartDate { get; set; }
         public string Title { get; set; }
         public int UrlClickCount { get; set; }
+
+        /// <summary>
+        /// Adds up AdClickCount over the detail rows. Pass an app access id to count only the rows
+        /// with that id, or leave it out to count every row. The result is 0 when no row matches.
+        /// </summary>
+        public int GetDetailAdClickTotal(int? appAccessId = null)
+        {
+            return SelectDetails(appAccessId).Sum(detail => detail.AdClickCount);
+        }
+
+        /// <summary>
+        /// Adds up UrlClickCount over the detail rows, choosing rows as GetDetailAdClickTotal does.
+        /// </summary>
+        public int GetDetailUrlClickTotal(int? appAccessId = null)
+        {
+            return SelectDetails(appAccessId).Sum(detail => detail.UrlClickCount);
+        }
+
+        /// <summary>
+        /// Only null selects every row; 0 selects the rows whose AppAccessId is 0. The AdId of a
+        /// row is not compared with the AdId of this ad.
+        /// </summary>
+        private IEnumerable<ClickCountDetail> SelectDetails(int? appAccessId)
+        {
+            if (ClickCountdetails == null)
+            {
+                return Enumerable.Empty<ClickCountDetail>();
+            }
+            if (appAccessId == null)
+            {
+                return ClickCountdetails;
+            }
+            return ClickCountdetails.Where(detail => detail.AppAccessId == appAccessId.Value);
+        }
     }
     /// <summary>
     /// AdmissionNo and ReceiptNo are ints here, unlike the string AdmissionNumber in
@@ -308,6 +349,11 @@
         public string Subject { get; set; }
         public string SubjectCode { get; set; }
     }
+    /// <summary>
+    /// One row of the breakdown held by ClickCountOfAdDTO, which totals AdClickCount and
+    /// UrlClickCount over its rows. AppAccessId is what those totals can be narrowed by, and a row
+    /// that never sets it is counted under 0.
+    /// </summary>
     public class ClickCountDetail
     {
         public int AdClickCount { get; set; }
